Building the spiral with a radius or length that cannot describe a curve, such as zero or NaN, goes unnoticed today: construction succeeds and the traced points come out as NaN, far from the bad input. We want unusable input refused when the spiral is created, with an error naming the argument and its value. If accepted values still lead to a non-finite result while points are generated, that should also fail with a message giving the radius, length and stretch of curve involved. Negative values and an infinite radius must keep working as now.

The constructor copies radius into Alpha and length into Beta and looks at neither. GeneratePoints later hands both to GetPoints, and the summary on GetAngle already admits that a zero radius or length gives non-finite angles. So the weakness is known in the code, but it is only written down, and nobody who calls the class is told about it at run time.

What happens next is quiet. The cosine or sine of a non-finite angle is NaN in .NET, so the sum valI becomes NaN. The stop test compares Math.Abs(valI - oldI) / valI with a tolerance, and any comparison with NaN is false, so the loop cannot leave there. It keeps refining until the round cap and then returns the NaN as if it were an ordinary result. The caller pays for every round and gets a useless number without any sign of trouble.

Take radius 0 and length 100. At present construction succeeds and the integration yields NaN for both coordinates. With the new checks the constructor throws ArgumentOutOfRangeException with the parameter name radius and the actual value 0. Radius 100 with length 0 fails the same way today, and then names length instead. If both are zero, radius is reported, because it is checked first.

The constructor is the right place for the first check because that is where the bad value arrives. InscribedCurveCreation builds this class directly from a radius and a length, so an exception there points at the code that computed them, while one raised only in GeneratePoints could surface much later. Whether that caller or anything above it catches argument exceptions still has to be checked. If it relies on getting an object back for a degenerate curve, it will notice the difference, and that difference is the purpose of the work.

I keep the rejected set narrow. A negative radius is a finite divisor and probably stands for a curve turning the other way, so it passes. An infinite radius also passes: dividing by it takes the angle to zero, which describes a straight line with finite coordinates. An infinite length is different, since the steps along the curve are themselves no longer finite, so it is refused together with zero and NaN. I leave a negative length alone as well, because nothing here shows that it is always wrong.

Argument checks cannot catch everything. With radius 1e-200 and length 1e-200 neither value is zero, yet their product underflows to zero, and that product divides the power term of the heading. Today this again ends in NaN. With the second check, Integrate throws NotFiniteNumberException in the first round, and the message carries the radius, the length and the two ends of the span. That exception type already exists in System and describes exactly this failure, so I see no reason to invent another or to guess a minimum size for the arguments.

The second check has to look at valI and not at the quotient. A sum of exactly zero is legitimate, as with the sine term of a straight line, and the quotient is NaN or infinity there although the sum is fine. That case must still run to the cap and return its zero. For the same reason I do not turn reaching the cap into an error. I also notice that a negative valI makes the quotient negative and so probably satisfies the test at once. That is a question of accuracy and would change coordinates, so it stays out of this work.

Tests should pin down that zero and NaN are refused for each argument, that infinite length is refused, and that ParamName is right each time. They should also check that the tiny pair constructs but throws from GeneratePoints, and that a negative or infinite radius still gives finite points. For ordinary input neither check fires and the arithmetic is untouched, so the coordinates stay as they are. The summaries on Integrate and GetAngle need to follow, since the first promises that the latest sum is always returned.

@@ -18,8 +18,27 @@
 {
     public override SpiralType Kind => (SpiralType)ResourceTables.GetInt32(12);
 
+    /// <summary>
+    /// Refuses values that cannot describe a curve. A negative radius is accepted, and so is an
+    /// infinite one, which gives a straight line.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// radius is zero or NaN, or length is zero, NaN or infinite.
+    /// </exception>
     public ClothoidSpiral2(double radius, double length) : base()
     {
+        if (double.IsNaN(radius) || radius == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                "The radius of a spiral must be a number other than zero.");
+        }
+
+        if (double.IsNaN(length) || double.IsInfinity(length) || length == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                "The length of a spiral must be a finite number other than zero.");
+        }
+
         this.Alpha = radius;
         this.Beta = length;
     }
@@ -27,6 +46,9 @@
     // <summary>
     // Here we generate the Cartesian coordinates of the points in 2 dimensions.
     // </summary> 
+    // <exception cref="NotFiniteNumberException">
+    // The radius and length lead to coordinates that are not finite.
+    // </exception>
     public override IList<Vector2d> GeneratePoints()
     {
         int totalItterations = ResourceTables.GetInt32(5);
@@ -66,7 +88,8 @@
     /// <summary>
     /// Refines a sum of term values at N sample positions, multiplying N by a table factor each
     /// round. It stops when two consecutive results agree within the relative tolerance or the
-    /// round cap is passed; either way the latest sum is returned.
+    /// round cap is passed; either way the latest sum is returned. A sum that is not finite
+    /// cannot be refined, so it throws at once instead of running on to the cap.
     /// </summary>
     private double Integrate(double radius, double length, double lEnd, double lStart, Func<double, double, double, double> term)
     {
@@ -89,8 +112,15 @@
 
             i += ResourceTables.GetInt32(1);
 
-            // The change is divided by valI, so a sum of zero gives NaN or infinity and fails this
-            // test; the loop then ends only through the round cap.
+            if (double.IsNaN(valI) || double.IsInfinity(valI))
+            {
+                throw new NotFiniteNumberException(
+                    $"Cannot trace the spiral from distance {lStart} to {lEnd}: radius {radius} and length {length} give a coordinate change that is not finite.",
+                    valI);
+            }
+
+            // The change is divided by valI, so a sum of zero, though valid, gives NaN or infinity
+            // and fails this test; the loop then ends only through the round cap.
             if ((Math.Abs(valI - oldI) / valI) < ResourceTables.GetDouble(19))
             {
                 return valI;
@@ -120,7 +150,9 @@
 
     /// <summary>
     /// The heading at distance l is a power term in l plus a cosine correction in l/length, both
-    /// divided by radius, so a zero radius or length gives non-finite angles.
+    /// divided by radius, so a zero radius or length would give non-finite angles. The constructor
+    /// refuses those, but the power term is also divided by the product of radius and length, which
+    /// can underflow to zero for tiny values; Integrate reports that case.
     /// </summary>
     private double GetAngle(double l, double radius, double length)
     {
